The task lists of a signed-in employee always show every one of their activities, across all projects. Someone looking at one of their projects has no way to see only the tasks that belong to it. Index and CompletedTask should accept an optional project to narrow the open and completed lists to. Completing a task or returning it to work from such a narrowed list should bring the user back to the same narrowed list. A project the user has no activity in should give the same 404 that the project detail gives. Without a project, everything behaves as it does today.

Today Index and CompletedTask take no parameters at all. Each one maps the Identity user to a UserData row and calls getTasks with the done flag and the user's UserDataId. getTasks filters only on owner and Done. The lists therefore mix activities from every project the user works on. The model does carry ProjectId and ProjectName, so a view can at best show the project next to each task. It cannot ask the server for one project only. A query string such as projectId=3 is simply ignored, because nothing binds it.

The controller already thinks in terms of projects. MyProjects lists the projects the user has activities in, and MyProjectDetail shows one of them. The natural next step from a project detail is "my tasks on this project", and that is the gap. The data is already there: every activity has an int ProjectId, as the projection in MyProjects relies on when it selects into an IEnumerable of int. So the filter is one more Where clause.

I make the filter an optional nullable parameter, int? projectId = null, on Index and CompletedTask. Existing links and routes that call these actions without a project keep binding and get exactly what they get now. I considered new actions, something like ProjectTasks(int id). That would duplicate the user lookup and the view selection a third and fourth time, and it would need new views. An optional parameter reuses the existing views and keeps one code path per list.

getTasks gets a third parameter, int? projectId. It builds the query in two steps: first the existing owner and Done filter, then, only when projectId has a value, a second Where on ProjectId. I copy the value into a local int before using it in the lambda. That way the expression tree compares against a plain int and does not drag the nullable into the SQL translation. The projection into OtherActivityDetailModel and the final ToList stay as they are, so the view still gets an in-memory list with the same fields. I update the summary comment to mention the optional project.

The access rule for a filtered list should match the one MyProjectDetail already applies. A user belongs to a project when at least one of their activities points to it, and otherwise they get HttpNotFound. Strictly, filtering by a foreign project would only ever return an empty list, because the owner filter still applies. But an empty list would quietly suggest that the user has a project there with no tasks. A 404 is consistent with the detail page, and it also covers a project id that does not exist. That Any query is already written inline in MyProjectDetail. I lift it into a private helper, isAssignedToProject(userDataId, projectId), and call it from MyProjectDetail and from both list actions. MyProjectDetail's behaviour does not change: the same condition and the same 404. Its comment about what counts as being part of a project stays true.

The check belongs after the user lookup, because it needs UserDataId, and before getTasks. It only runs when projectId has a value. So Index without a project still goes straight from the lookup to getTasks(false, ...), and CompletedTask straight to getTasks(true, ...).

A list narrowed to one project should tell the view what it is narrowed to. The view can then show a heading and carry the project id in its links. I do not want to change OtherActivityDetailModel or the list model type, because the views are typed on List<OtherActivityDetailModel>. Instead, a small helper, setProjectFilter, puts ProjectId and ProjectName into the ViewBag. When there is no filter, both are null. When there is one, the name comes from a single projected query on ProjectService, selecting only Name with SingleOrDefault. At that point the assignment check has already passed, so the project exists. The views can pick these values up when they are ready, and a view that ignores them renders exactly as before.

The redirects need care. CompleteTask always returns to Index, and ReturnTaskToWork always returns to CompletedTask. If a user completes a task from the list of project 3 and lands on the unfiltered list, the filter is lost after every click. Both actions therefore also take int? projectId = null, used only to choose the redirect target. A private redirectToList(actionName, projectId) returns RedirectToAction(actionName, new { projectId = projectId.Value }) when there is a value, and plain RedirectToAction(actionName) otherwise. I branch explicitly rather than always passing new { projectId }. That keeps the unfiltered redirect exactly what it is today, with no reliance on how routing treats a null route value. The ownership check, the Update and the Save in these two actions are untouched. The comments above the redirects get a sentence about keeping the filter.

I do not validate the projectId passed to CompleteTask or ReturnTaskToWork against the activity's own project. The parameter only says which list to go back to. If it names a project the user is not assigned to, the redirected Index or CompletedTask answers with the 404, so the rule is enforced in one place. If it names a project the activity does not belong to, the user simply returns to that project's list, which is what the link asked for.

An example. Say a user with UserDataId 5 has open activities A on project 3, B on project 3 and C on project 7, and nothing on project 9. Today Index returns A, B and C whether or not the request carries projectId=3. After the change, Index with no project still returns A, B and C. Index with projectId=3 returns A and B, with ViewBag.ProjectId 3 and ViewBag.ProjectName set to project 3's name. Index with projectId=9 returns HttpNotFound, because isAssignedToProject(5, 9) finds no activity. Then CompleteTask with id of A and projectId=3 marks A done, saves, and redirects to Index with projectId=3, which now shows only B. The same call without projectId redirects to Index as today.

A subtler case concerns what "assigned" means. Suppose project 7 holds only activity C, and C has been completed. The user is still assigned to project 7, because the check ignores Done. So CompletedTask with projectId=7 shows C, and Index with projectId=7 shows an empty list rather than a 404. That is deliberate and matches MyProjects, which also lists projects regardless of whether their activities are done.

Tests should pin down the following. Index and CompletedTask without a project return the same lists as before, and their ViewBag filter values are null. With a project, only that project's activities with the matching Done flag come back. A project without any of the user's activities, and a nonexistent project id, both give HttpNotFoundResult. CompleteTask and ReturnTaskToWork redirect to the right action with the projectId route value when one is given, and without any route values when not. One more test should check that MyProjectDetail still returns 404 for a project the user has no activity in, since its check now goes through the shared helper.

@@ -50,7 +50,7 @@
         protected IProjectService ProjectService { get; private set; }
 
 
-        public ActionResult Index()
+        public ActionResult Index(int? projectId = null)
         {
             string loggedUserId = User.Identity.GetUserId();
             // SingleOrDefault gives null when no UserData row matches and throws if several rows
@@ -58,20 +58,29 @@
             UserData user = UserService.GetQueryable().SingleOrDefault(u => u.UserId == loggedUserId);
             if (user == null)
                 throw new NullReferenceException("Uživatel nenalezen!");
+            // An optional project narrows the list to that project. A project the user has no
+            // activity in gives the same 404 as MyProjectDetail.
+            if (projectId.HasValue && !isAssignedToProject(user.UserDataId, projectId.Value))
+                return HttpNotFound();
+            setProjectFilter(projectId);
             // Passing false selects the activities that are not done yet.
-            List<OtherActivityDetailModel> models = getTasks(false,user.UserDataId);
+            List<OtherActivityDetailModel> models = getTasks(false, user.UserDataId, projectId);
             return View(models);
         }
 
 
-        public ActionResult CompletedTask()
-        {
-            string loggedUserId = User.Identity.GetUserId();
-            UserData user = UserService.GetQueryable().SingleOrDefault(u => u.UserId == loggedUserId);
-            if (user == null)
-                throw new NullReferenceException("Uživatel nenalezen!");
+        public ActionResult CompletedTask(int? projectId = null)
+        {
+            string loggedUserId = User.Identity.GetUserId();
+            UserData user = UserService.GetQueryable().SingleOrDefault(u => u.UserId == loggedUserId);
+            if (user == null)
+                throw new NullReferenceException("Uživatel nenalezen!");
+            // Same optional project filter and the same 404 rule as in Index.
+            if (projectId.HasValue && !isAssignedToProject(user.UserDataId, projectId.Value))
+                return HttpNotFound();
+            setProjectFilter(projectId);
             // Passing true selects the activities already marked done.
-            List<OtherActivityDetailModel> models = getTasks(true, user.UserDataId);
+            List<OtherActivityDetailModel> models = getTasks(true, user.UserDataId, projectId);
             return View(models);
         }
 
@@ -113,7 +122,7 @@
             // A user counts as part of a project when at least one of their activities points to
             // it. A project id that does not exist fails this check too, so both cases give the
             // same 404.
-            bool isAssigned = OtherActivitiesService.GetQueryable().Any(a => a.UserDataId == userDataId && a.ProjectId == id);
+            bool isAssigned = isAssignedToProject(userDataId, id);
             if (!isAssigned)
                 return HttpNotFound();
 
@@ -146,7 +155,7 @@
             return View(model);
         }
 
-        public ActionResult CompleteTask(int id)
+        public ActionResult CompleteTask(int id, int? projectId = null)
         {
 
             string loggedUserId = User.Identity.GetUserId();
@@ -172,10 +181,11 @@
             UnitOfWork.Save();
 
             // The task is now done, so it no longer appears on the open-task list shown by Index.
-            return RedirectToAction("Index");
-        }
-
-        public ActionResult ReturnTaskToWork(int id)
+            // A project filter the list was opened with is kept.
+            return redirectToList("Index", projectId);
+        }
+
+        public ActionResult ReturnTaskToWork(int id, int? projectId = null)
         {
 
             string loggedUserId = User.Identity.GetUserId();
@@ -196,18 +206,25 @@
             UnitOfWork.Save();
             
             // The task is no longer done, so the user returns to the completed list it has just
-            // left.
-            return RedirectToAction("CompletedTask");
-        }
-
-        /// <summary>
-        /// Filters by owner and by Done equal to the flag, and adds the project name through the
-        /// Project navigation. ToList runs the query, so the view receives a list already in
-        /// memory.
-        /// </summary>
-        private List<OtherActivityDetailModel> getTasks(bool compeled, int userDataId)
-        {
-            var activities = OtherActivitiesService.GetQueryable().Where(a => a.UserDataId == userDataId && a.Done == compeled)
+            // left, with the same project filter if there was one.
+            return redirectToList("CompletedTask", projectId);
+        }
+
+        /// <summary>
+        /// Filters by owner and by Done equal to the flag, optionally also by project, and adds
+        /// the project name through the Project navigation. ToList runs the query, so the view
+        /// receives a list already in memory.
+        /// </summary>
+        private List<OtherActivityDetailModel> getTasks(bool compeled, int userDataId, int? projectId)
+        {
+            var query = OtherActivitiesService.GetQueryable().Where(a => a.UserDataId == userDataId && a.Done == compeled);
+            if (projectId.HasValue)
+            {
+                int filterProjectId = projectId.Value;
+                query = query.Where(a => a.ProjectId == filterProjectId);
+            }
+
+            var activities = query
                 .Select(a => new OtherActivityDetailModel
                 {
                     Name = a.Name,
@@ -221,5 +238,43 @@
 
             return activities.ToList();
         }
+
+        /// <summary>
+        /// A user counts as part of a project when at least one of their activities points to it,
+        /// whether that activity is done or not.
+        /// </summary>
+        private bool isAssignedToProject(int userDataId, int projectId)
+        {
+            return OtherActivitiesService.GetQueryable().Any(a => a.UserDataId == userDataId && a.ProjectId == projectId);
+        }
+
+        /// <summary>
+        /// Puts the active project filter into the ViewBag so the list views can show which
+        /// project they are narrowed to and keep it in their links. Without a filter both values
+        /// stay null.
+        /// </summary>
+        private void setProjectFilter(int? projectId)
+        {
+            ViewBag.ProjectId = projectId;
+            ViewBag.ProjectName = null;
+            if (!projectId.HasValue)
+                return;
+
+            int filterProjectId = projectId.Value;
+            ViewBag.ProjectName = ProjectService.GetQueryable()
+                .Where(p => p.ProjectId == filterProjectId)
+                .Select(p => p.Name)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Redirects to one of the task lists, carrying the project filter only when there is one.
+        /// </summary>
+        private ActionResult redirectToList(string actionName, int? projectId)
+        {
+            if (projectId.HasValue)
+                return RedirectToAction(actionName, new { projectId = projectId.Value });
+            return RedirectToAction(actionName);
+        }
     }
 }
